Screens built on BaseUIPThreaded load their data in the background exactly once, when they are initialised. A screen whose data has changed since has no way to repeat that load; it can only call its own loading steps directly and block the user interface meanwhile.

Let a derived screen ask for its data to be loaded again, with the same background work, disabling of the control and afterDataReady notification as the first load. A request made while a load is running must not be lost, and outdated data must not be applied. Screens that never ask keep today's behaviour.

Today InternalInit does the whole job of starting a load: it disables MainControl, hooks bw_DoWork and bw_RunWorkerCompleted to a worker and calls RunWorkerAsync. Nothing else starts one, so the threaded path belongs to initialisation only. I know that NBOSchemaUIP calls PrepareData() itself and HealthChartUIP calls this.DataReady() itself. I have not checked why, but a wish to refresh is a probable reason, and a direct PrepareData() call from a UI handler would hold up the UI thread.

Calling InternalInit a second time is not a safe substitute. The completion handler works on the bw field, not on its sender. If a second worker replaces the first while that one is still running, the first completion detaches the handlers from the second worker and disposes it, so the second result never arrives. The screen would show the older data and look finished. Whatever I offer therefore has to know whether a load is in progress.

I move the starting code into a private StartLoading, which InternalInit calls, and add a protected ReloadData for derived classes. The field already tracks the worker, so setting bw to null once it is disposed makes "bw is not null" mean "a load is running". That needs no separate busy flag. The only new state is reloadPending, which remembers that someone asked during a load. ReloadData and the completion handler both belong on the UI thread, so neither field needs a lock; the comment on ReloadData states that condition, because PrepareData runs elsewhere and must not call it.

For a request during a running load I considered cancelling the worker, but PrepareData receives no cancellation signal, so it would run to its end anyway. Starting a second worker in parallel would let two PrepareData calls touch the same fields of the screen. Letting the first finish and then starting afresh avoids both. Several requests during one load collapse into a single further load, which is enough because that load begins after all of them.

Take a list that holds three entries when PrepareData reads it, and a fourth that is saved before the worker completes. Under the present lines DataReady applies three entries, the control is enabled, and the fourth stays missing. With a ReloadData call after the save, reloadPending is true at completion, so the three-entry result is not applied, a new worker starts, and DataReady first runs with four entries. The control stays disabled throughout, since StartLoading sets Enabled to false again and the handler returns early.

The pending check comes before the e.Error check, which means a superseded load that failed does not throw. I accept that deliberately: its outcome no longer matters, and if the cause persists the new load fails too and throws the same InvalidOperationException. A load that fails with nothing pending throws as it does now. Because bw is already null by then, a later ReloadData can try again and a successful one enables the control, so the comment about it staying disabled needs that qualification.

The less obvious case is DataReady itself calling ReloadData. At that point bw is null, so a new worker starts at once, and without a further check the handler would go on to enable the control while that worker is running. After DataReady returns I therefore test bw again and leave if it is set; the new load enables the control and raises afterDataReady. A DataReady that asks unconditionally would load forever, so such a call needs a condition of its own. A reload requested by an afterDataReady handler is harmless, as the control has been enabled before that point and is simply disabled again.

Screens that never call ReloadData keep the same sequence. Those that do will see DataReady and afterDataReady repeat, so a DataReady that appends rows or hooks events would do so twice; I note this at its declaration. Tests should pin down a plain reload, two requests during one load giving exactly one more PrepareData, a failed load followed by a successful reload, and a request from within DataReady leaving the control disabled until the second load is applied.

@@ -6,9 +6,18 @@
 
     public abstract class BaseUIPThreaded : BaseUIP 
     {
+        // The worker of the running load, or null when no load is running.
         private BackgroundWorker bw;
 
+        // Set when a reload is asked for while a load is still running. UI thread only.
+        private bool reloadPending;
+
         internal override void InternalInit()
+        {
+            StartLoading();
+        }
+
+        private void StartLoading()
         {
             // The control stays disabled until the loaded data is applied, so the user cannot act
             // on a half-filled screen.
@@ -21,6 +30,23 @@
             bw.RunWorkerAsync();
         }
 
+        // Loads the data again: PrepareData() on a worker thread, then DataReady() and
+        // afterDataReady, with the control disabled meanwhile. Must be called on the UI thread,
+        // after the first load has been started. DataReady() may call it too, but only under a
+        // condition, otherwise the loading never ends.
+        protected void ReloadData()
+        {
+            if (bw != null)
+            {
+                // The running load may already have read the old data. It cannot be stopped, so
+                // a new one follows when it has finished.
+                reloadPending = true;
+                return;
+            }
+
+            StartLoading();
+        }
+
         // Succesfull or not the worker thread has finished...
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -30,14 +56,31 @@
             bw.DoWork -= bw_DoWork;
             bw.RunWorkerCompleted -= bw_RunWorkerCompleted;
             bw.Dispose();
+            bw = null;
+
+            if (reloadPending)
+            {
+                // This load is outdated, so its result is not applied and its failure, if any,
+                // is not reported. The new load reports its own.
+                reloadPending = false;
+                StartLoading();
+                return;
+            }
 
             if (e.Error != null)
             {
-                // Loading failed: DataReady is skipped and the control stays disabled.
+                // Loading failed: DataReady is skipped and the control stays disabled, unless a
+                // later reload succeeds.
                 throw new InvalidOperationException("PrepareData failed.", e.Error);
             }
 
             DataReady();
+
+            if (bw != null)
+            {
+                // DataReady asked for a reload: the new load enables the control when it is done.
+                return;
+            }
 
             // Enabled is only restored after DataReady returns; if DataReady throws, the control
             // stays disabled.
@@ -60,6 +103,8 @@
         // Code to be exectued, when the worker thread is finished...
         // The usecase from which the UIP launched is waiting until this worker thread is
         // finished - hence the Dataready() event must be written EFFICIENTLY...
+        // It runs again after a ReloadData(), so a class using that must replace what is on the
+        // screen here, not add to it.
         protected abstract void DataReady();
 
         // This method should access the central datamanagerfactory, and preload classes
